Managed code that opens CMS enveloped data can only get the content-encryption settings as a raw OID, a Java algorithm object, or an undecoded parameter blob. To learn the cipher, key size, initialisation vector or authentication tag length, each caller has to keep its own OID list and unpack ASN.1, or go through a JCE converter. The parser should report these four facts itself as plain managed values, for triple DES and for AES in CBC, GCM and CCM modes. Unknown algorithms or absent values should give null, and malformed parameters a FormatException. Existing members must behave as they do today.

The class is a thin wrapper. Its header comment says that each getter invokes the matching Java method and wraps what comes back, and that is all it does for the content encryption. A caller gets an algorithm object, an OID string, or the result of GetEncryptionAlgParams, which is a byte array copied from Java exactly as it arrives. Nothing on the managed side says which cipher the OID stands for or what the bytes contain.

That gap already shows in how the parser gets used. The envelope tests pass ContentEncryptionAlgorithm through JceAlgorithmIdentifierConverter to obtain an AlgorithmParameters object, then compare its getEncoded bytes with GetEncryptionAlgParams. This also tells me what the byte array is: the ASN.1 encoding of the parameters, not a bare initialisation vector. Someone who takes it for the vector ends up with extra leading bytes.

Take AES-256 in CBC mode, whose OID is 2.16.840.1.101.3.4.1.42. Its parameters are an OCTET STRING, so the array starts 04 10 and continues with sixteen vector bytes. GetEncryptionAlgParams returns all eighteen bytes, and still will. With the new members, the same message gives the name AES-256-CBC, a key size of 256, a vector holding only the last sixteen bytes, and a null tag length, because CBC has no tag.

GCM is where the raw form really gets awkward. Its parameters are a SEQUENCE holding the nonce and an optional tag length. With a twelve-byte nonce and a sixteen-byte tag, the encoding is 30 11 04 0C, the nonce, then 02 01 10: nineteen bytes in all. From that I want twelve vector bytes and a tag length of 16. If the sender omits the integer, the encoding becomes 30 0E 04 0C plus the nonce, and the answer has to be 12, the default the CMS profile for these modes defines. A caller unpacking this by hand could easily miss that default.

I could return a Java AlgorithmParameters built from the OID and the bytes. That would save the converter step, but the caller would still hold a Java object and would need provider support plus a further parameter-spec lookup to reach the vector. It would also tie a simple read to whichever providers the device has installed. The bytes are already in managed memory and the grammar is tiny, so decoding them here is more direct.

The decoding is driven by the cipher, not guessed from the shape of the bytes. A small table maps each supported OID to a name, a key size and a flag for authenticated modes. The flag decides whether to expect a bare OCTET STRING or a SEQUENCE. Looking only at the first byte would treat any algorithm with sequence-shaped parameters as if it were GCM, and other ciphers do use sequences with different contents. An OID outside the table therefore yields null for all four values, which tells the caller to fall back on the raw getters.

The table holds triple DES plus the three AES key sizes in CBC, GCM and CCM. GCM and CCM share the same parameter layout and the same default, so one flag covers both. For triple DES I report 192, the length of the key as it is encoded, parity bits included, because that is the number needed to size a key buffer. The property's comment has to say so, since some people expect 168.

Null and failure need to stay distinct. If the algorithm is known but there are no parameters, GetEncryptionAlgParams probably gives null, because the Java side then has nothing to encode, and both the vector and the tag length follow it to null. If parameters exist but do not fit the expected form, a silent null would hide a damaged message behind the answer used for an unfamiliar one. FormatException is the natural standard type for that.

The element reader has to be careful with bounds. It needs at least two bytes, checks the tag, and accepts the short length form or a long form of one or two length bytes. Indefinite lengths are refused, as is any length running past the enclosing element. Bytes left over after the expected fields are refused too, whether inside the SEQUENCE or after it. So 04 10 followed by only fifteen bytes throws FormatException and never returns a short vector.

The tag length is read as a one-byte, non-negative integer. I do not check it against the sizes each mode allows; the decryption code is the right place to enforce that, and this class only reports what the message says. The same holds for the vector: its length comes from the encoding and is not compared with the cipher's block size.

The new members go through the existing virtual EncryptionAlgOID and GetEncryptionAlgParams and make no JNI calls of their own. A managed subclass that overrides either one therefore gets consistent derived values. They need no Register attribute and no callback delegate, because Java has no methods for them to answer. Nothing is kept between calls, so asking for both the vector and the tag length decodes the parameters twice; they are a few dozen bytes at most for these ciphers, and a stored copy would not be worth the state.

The vector is a method and not a property, following GetEncryptionAlgParams: both return a fresh array on each call, and a method makes that clearer. The name, key size and tag length are properties. The two numbers are nullable integers, so that zero never has to stand for an unknown value.

Several comments stop being true once these members exist. The header says every getter invokes a Java method and has a handler, the delegate fields are described as one per getter, and the comment on GetEncryptionAlgParams calls it the only getter exposed as a method. Each should now speak of the Java getters specifically, and the last should also say that its bytes are still encoded, since that is the point people are likely to trip over.

Tests should pin the CBC and GCM examples above, including the omitted tag length, and compare the CBC vector with the tail of GetEncryptionAlgParams. A subclass overriding the two virtual members is probably the easiest way to feed in an unknown OID, null parameters, a truncated OCTET STRING and trailing bytes. The existing assertion that GetEncryptionAlgParams equals the JCE encoding should stay as it is, because it guards the promise that the raw getter has not changed.

@@ -2,12 +2,15 @@
  * Wraps a Java parser for CMS enveloped data so managed code can build it from a byte array or a
  * stream and read its content-encryption algorithm, originator data, recipient store and
  * unprotected attributes. Each constructor creates the Java object through the shared `_members`
- * table, unless a handle is already bound. Each getter invokes the matching Java method by its JNI
- * signature and wraps the returned local reference as a managed object that takes ownership of it.
- * For each getter, a static handler lazily builds a delegate to an `n_` callback, which finds the
- * managed peer for a Java call and turns its result back into a JNI handle.
+ * table, unless a handle is already bound. Each Java getter invokes the matching Java method by its
+ * JNI signature and wraps the returned local reference as a managed object that takes ownership of
+ * it. For each Java getter, a static handler lazily builds a delegate to an `n_` callback, which
+ * finds the managed peer for a Java call and turns its result back into a JNI handle. The cipher
+ * name, key size, initialisation vector and tag length have no Java getter of their own: they are
+ * worked out in managed code from the algorithm's OID and its encoded parameters.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -17,14 +20,39 @@
 	public class CMSEnvelopedDataParser : CMSContentInfoParser
 	{
 		/// <summary>
-		/// Binds the Java class name to this managed type; every constructor, getter and class
+		/// Binds the Java class name to this managed type; every constructor, Java getter and class
 		/// handle below goes through it.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("org/spongycastle/cms/CMSEnvelopedDataParser", typeof (CMSEnvelopedDataParser));
 
-		/// <summary>
-		/// Cached callback delegates, one per getter. Each stays null until its handler is first
-		/// asked for it.
+		// ASN.1 tags that occur in the parameters of the ciphers below.
+		const byte IntegerTag = 0x02;
+		const byte OctetStringTag = 0x04;
+		const byte SequenceTag = 0x30;
+
+		// Tag length in bytes that GCM and CCM parameters stand for when they leave it out.
+		const int DefaultTagLength = 12;
+
+		/// <summary>
+		/// The content ciphers this class can describe, keyed by OID. The flag marks the
+		/// authenticated modes, whose parameters are a sequence rather than a bare octet string.
+		/// </summary>
+		static readonly Dictionary<string, ContentCipher> content_ciphers = new Dictionary<string, ContentCipher> (StringComparer.Ordinal) {
+			{ "1.2.840.113549.3.7", new ContentCipher ("DES-EDE3-CBC", 192, false) },
+			{ "2.16.840.1.101.3.4.1.2", new ContentCipher ("AES-128-CBC", 128, false) },
+			{ "2.16.840.1.101.3.4.1.6", new ContentCipher ("AES-128-GCM", 128, true) },
+			{ "2.16.840.1.101.3.4.1.7", new ContentCipher ("AES-128-CCM", 128, true) },
+			{ "2.16.840.1.101.3.4.1.22", new ContentCipher ("AES-192-CBC", 192, false) },
+			{ "2.16.840.1.101.3.4.1.26", new ContentCipher ("AES-192-GCM", 192, true) },
+			{ "2.16.840.1.101.3.4.1.27", new ContentCipher ("AES-192-CCM", 192, true) },
+			{ "2.16.840.1.101.3.4.1.42", new ContentCipher ("AES-256-CBC", 256, false) },
+			{ "2.16.840.1.101.3.4.1.46", new ContentCipher ("AES-256-GCM", 256, true) },
+			{ "2.16.840.1.101.3.4.1.47", new ContentCipher ("AES-256-CCM", 256, true) },
+		};
+
+		/// <summary>
+		/// Cached callback delegates, one per Java getter. Each stays null until its handler is
+		/// first asked for it.
 		/// </summary>
 		static Delegate cb_getContentEncryptionAlgorithm;
 		static Delegate cb_getEncryptionAlgOID;
@@ -47,6 +75,16 @@
 
 		protected override Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Looks up the message's content cipher by its OID; null when the table does not have it.
+		/// </summary>
+		ContentCipher FindContentCipher ()
+		{
+			var oid = EncryptionAlgOID;
+			ContentCipher cipher;
+			return oid != null && content_ciphers.TryGetValue (oid, out cipher) ? cipher : null;
 		}
 
 		/// <summary>
@@ -149,6 +187,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bits of the content-encryption key as it is encoded, so triple DES gives 192 with
+		/// its parity bits included. Null when the algorithm is not a known one.
+		/// </summary>
+		public int? ContentEncryptionKeySize {
+			get { return FindContentCipher ()?.KeySize; }
+		}
+
 		static Delegate GetGetEncryptionAlgOIDHandler ()
 		{
 			if (cb_getEncryptionAlgOID == null)
@@ -171,6 +217,14 @@
 				// Copies the Java string into a managed string and frees its local reference.
 				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Readable name of the content cipher, such as `AES-256-CBC`. Null when the algorithm is
+		/// not a known one; `EncryptionAlgOID` still identifies it then.
+		/// </summary>
+		public string ContentEncryptionAlgorithmName {
+			get { return FindContentCipher ()?.Name; }
 		}
 
 		static Delegate GetGetOriginatorInfoHandler ()
@@ -245,6 +299,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Length in bytes of the authentication tag for GCM and CCM content. Null for the other
+		/// ciphers, for an unknown algorithm and when the message has no parameters.
+		/// </summary>
+		/// <exception cref="FormatException">The parameters do not fit the cipher.</exception>
+		public int? ContentEncryptionTagLength {
+			get {
+				int? tagLength;
+				ReadContentParams (out tagLength);
+				return tagLength;
+			}
+		}
+
 		static Delegate GetGetEncryptionAlgParamsHandler ()
 		{
 			if (cb_getEncryptionAlgParams == null)
@@ -260,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// Exposed as a method rather than a property, unlike the other getters, but it is wired to
-		/// its handler in the same way.
+		/// Returns the parameters in their ASN.1 encoding; `GetContentEncryptionIV` gives the bare
+		/// vector. Exposed as a method rather than a property, unlike the other Java getters, but
+		/// it is wired to its handler in the same way.
 		/// </summary>
 		[Register ("getEncryptionAlgParams", "()[B", "GetGetEncryptionAlgParamsHandler")]
 		public virtual unsafe byte[] GetEncryptionAlgParams ()
@@ -272,5 +340,100 @@
 			// reference, so changes to the result do not reach the Java side.
 			return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
 		}
+
+		/// <summary>
+		/// Returns the initialisation vector, or the nonce for GCM and CCM, without its encoding.
+		/// Null for an unknown algorithm and when the message has no parameters.
+		/// </summary>
+		/// <exception cref="FormatException">The parameters do not fit the cipher.</exception>
+		public byte[] GetContentEncryptionIV ()
+		{
+			int? tagLength;
+			return ReadContentParams (out tagLength);
+		}
+
+		/// <summary>
+		/// Decodes the parameters of a known cipher: an octet string, or for the authenticated
+		/// modes a sequence of an octet string and an optional tag length.
+		/// </summary>
+		byte[] ReadContentParams (out int? tagLength)
+		{
+			tagLength = null;
+			var cipher = FindContentCipher ();
+			var encoded = cipher == null ? null : GetEncryptionAlgParams ();
+			if (encoded == null)
+				return null;
+
+			int offset = 0;
+			int end = encoded.Length;
+			if (cipher.Authenticated) {
+				int sequenceLength = EnterElement (encoded, ref offset, end, SequenceTag);
+				end = offset + sequenceLength;
+			}
+
+			var iv = new byte [EnterElement (encoded, ref offset, end, OctetStringTag)];
+			Array.Copy (encoded, offset, iv, 0, iv.Length);
+			offset += iv.Length;
+
+			if (cipher.Authenticated)
+				tagLength = offset < end ? ReadTagLength (encoded, ref offset, end) : DefaultTagLength;
+
+			// Anything left over, inside the sequence or after it, is not part of the known form.
+			if (offset != encoded.Length)
+				throw new FormatException ("Unexpected data after the content-encryption parameters.");
+			return iv;
+		}
+
+		static int ReadTagLength (byte[] encoded, ref int offset, int end)
+		{
+			// Every valid tag length fits in one byte with the sign bit clear.
+			if (EnterElement (encoded, ref offset, end, IntegerTag) != 1 || encoded [offset] > 0x7f)
+				throw new FormatException ("Invalid tag length in the content-encryption parameters.");
+			return encoded [offset++];
+		}
+
+		/// <summary>
+		/// Checks the element at `offset`, moves `offset` to its first content byte and returns the
+		/// content length, which never reaches past `end`.
+		/// </summary>
+		static int EnterElement (byte[] encoded, ref int offset, int end, byte tag)
+		{
+			if (end - offset < 2 || encoded [offset] != tag)
+				throw new FormatException ("Unexpected element in the content-encryption parameters.");
+
+			int length = encoded [offset + 1];
+			offset += 2;
+			if (length >= 0x80) {
+				// Long form: the low bits count the length bytes that follow. A count of zero means
+				// an indefinite length, which is not accepted here.
+				int count = length & 0x7f;
+				if (count == 0 || count > 2 || count > end - offset)
+					throw new FormatException ("Invalid length in the content-encryption parameters.");
+				length = 0;
+				for (; count > 0; count--)
+					length = (length << 8) | encoded [offset++];
+			}
+
+			if (length > end - offset)
+				throw new FormatException ("Truncated content-encryption parameters.");
+			return length;
+		}
+
+		/// <summary>
+		/// What the OID alone says about a content cipher; the key size is in bits.
+		/// </summary>
+		sealed class ContentCipher
+		{
+			public readonly string Name;
+			public readonly int KeySize;
+			public readonly bool Authenticated;
+
+			public ContentCipher (string name, int keySize, bool authenticated)
+			{
+				Name = name;
+				KeySize = keySize;
+				Authenticated = authenticated;
+			}
+		}
 	}
 }
